On the settlement form, entering a finish date fills in the number of karmozd days, but entering the days does nothing to the finish date. The user has to work the date out by hand, or is left with a date that contradicts the days.

Entering days should show the matching finish date, and ticking the karmozd option should do the same when days are present but no complete date is. Clearing the days, or entering an unusable count, should empty the date. Both directions must agree on whole calendar days, whatever time of day the invoice was created; today an afternoon invoice comes out one day short.

The link between the two boxes runs one way. When txtDateFinish reaches 10 characters, its handler converts the text, subtracts _CreationDate and writes the difference into txtKarmozdRozaneh. The opposite handler, txtKarmozdRozaneh_TextChanged, exists with an empty body. So if someone types a date and then corrects the days, the old date stays on screen beside a count it no longer matches. That empty handler is the natural home for the missing half. It is probably already attached to the box in the designer code, which still has to be checked, because nothing happens if it is not.

The forward calculation is simple: take the invoice's calendar date, add the days, and show the result through Utility.ConvertToPersianDate. The existing direction needs attention first, though. It rounds (d - _CreationDate).TotalDays, so the time of day in _CreationDate leaks into the count. Assuming the converted finish date falls at midnight, which is probable for a date without a time, any invoice created after noon loses a day. With only one direction that is easy to miss; with two, the same pair of values would give different answers depending on which box was typed in.

Take an invoice created on 1403/01/10 at 15:00. Today, typing 45 leaves txtDateFinish untouched, and typing 1403/02/24 gives 44.375 days, which Convert.ToInt64 turns into 44. Typing the invoice's own date gives -0.625, which becomes -1. With both sides reduced to their Date part, 45 produces 1403/02/24, that date produces 45, and the invoice's own date produces 0. For an invoice created at 09:00 the old difference is 44.625, which already rounds to 45, so morning invoices keep their count. The afternoon correction is visible to users and can raise a karmozd based on the days, so the task states it openly.

Writing each box from the other's TextChanged invites a loop. Even if the values settle, rewriting txtDateFinish while the user is typing in it would probably move the caret. I use one flag, _isKarmozdDateSync, raised around each programmatic write and tested at the top of both handlers. Comparing old and new text before writing would be an alternative, but it depends on the date formatting exactly as the user typed it. The flag has no such dependency, and lowering it in a finally block means a failing write cannot leave the link switched off.

Not every day count can become a date. AddDays throws once the result leaves the DateTime range, and an error in the middle of typing would be unpleasant. I therefore accept counts from -36500 to 36500, about a century each way, and treat anything else like an empty or non-numeric box: the finish date is emptied. Keeping the previous date would bring back the very contradiction this is meant to remove. Negative counts stay valid because a date before the invoice already produces one.

The days handler acts only while CbKarmozd is checked. The checkbox handler enables the days box on that same condition, so this matches when a user can type there, and it keeps a value set by code before the option is in use from touching the date. Ticking the box can then reveal days that have no date beside them, so CbKarmozd_CheckedChanged fills the date in that case. It does so only when the date is not 10 characters long and the days box is not empty, which leaves a complete date alone and does not wipe a half-typed one merely because there are no days. A count of 0 shows the invoice date.

No signature changes. The factor forms construct FrmMaliFac and one of them returns its end value, and neither use is affected. What the saving code does with an emptied txtDateFinish is worth checking; it probably copes, since nothing obliges the user to fill that box.

A test should pin down the round trip for an invoice at 15:00: 45 gives 1403/02/24 and that date gives 45, with the typed box left as typed. It should also cover typing the invoice's own date, clearing the days, 36500 against 36501, and ticking the option with days present both with and without a complete date.

@@ -22,6 +22,12 @@
 {
     public partial class FrmMaliFac : Form
     {
+        // Largest day count, in either direction, that is turned into a finish date.
+        private const int MaxKarmozdRooz = 36500;
+        // True while one of txtKarmozdRozaneh and txtDateFinish is being filled from the other, so
+        // that their change handlers do not answer each other.
+        private bool _isKarmozdDateSync = false;
+
         /// <summary>
         /// Applies the common form styling, gates buttons by permission, and sets the input format
         /// of each amount box. Errors are shown through ErrorHandler instead of being rethrown.
@@ -459,35 +465,71 @@
         }
 
         /// <summary>
-        /// CbKarmozd enables or disables both karmozd inputs and moves focus to the days box.
+        /// CbKarmozd enables or disables both karmozd inputs and moves focus to the days box. When
+        /// it is checked with days present but no complete finish date, the date is filled in.
         /// </summary>
         private void CbKarmozd_CheckedChanged(object sender, EventArgs e)
         {
             txtKarmozdRozaneh.Enabled = CbKarmozd.Checked;
             TxtKarmozdPercent.Enabled = CbKarmozd.Checked;
+            if (CbKarmozd.Checked && txtDateFinish.Text.Length != 10 && txtKarmozdRozaneh.Text.Trim() != "")
+                FillDateFinishFromRooz();
             txtKarmozdRozaneh.Focus();
 
 
         }
 
+        /// <summary>
+        /// Shows _CreationDate plus the entered days in txtDateFinish as a Persian date. An empty,
+        /// non-numeric or out of range day count empties the date.
+        /// </summary>
+        private void FillDateFinishFromRooz()
+        {
+            int rooz;
+            string dateFinish = "";
+            if (int.TryParse(txtKarmozdRozaneh.Text.Trim(), out rooz) && rooz >= -MaxKarmozdRooz && rooz <= MaxKarmozdRooz)
+                dateFinish = Utility.ConvertToPersianDate(_CreationDate.Date.AddDays(rooz));
+            _isKarmozdDateSync = true;
+            try
+            {
+                txtDateFinish.Text = dateFinish;
+            }
+            finally
+            {
+                _isKarmozdDateSync = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the finish date in step with the days typed while CbKarmozd is checked.
+        /// </summary>
         private void txtKarmozdRozaneh_TextChanged(object sender, EventArgs e)
         {
-
-        }
-
-
-        /// <summary>
-        /// Once the text reaches 10 characters, the number of days between that date and
-        /// _CreationDate fills txtKarmozdRozaneh, rounded by Convert.ToInt64. For example, a date
+            if (!_isKarmozdDateSync && CbKarmozd.Checked)
+                FillDateFinishFromRooz();
+        }
+
+
+        /// <summary>
+        /// Once the text reaches 10 characters, the number of calendar days between that date and
+        /// _CreationDate fills txtKarmozdRozaneh; the time of day is ignored. For example, a date
         /// 45 days later gives "45", and an earlier date gives a negative count.
         /// </summary>
         private void txtDateFinish_TextChanged(object sender, EventArgs e)
         {
-            if (txtDateFinish.Text.Length == 10)
+            if (!_isKarmozdDateSync && txtDateFinish.Text.Length == 10)
             {
                 DateTime d = Utility.ConvertPersianToDateTime(txtDateFinish.Text);
-                long karmozdRooz = Convert.ToInt64((d - _CreationDate).TotalDays);
-                txtKarmozdRozaneh.Text = karmozdRooz.ToString();
+                int karmozdRooz = (d.Date - _CreationDate.Date).Days;
+                _isKarmozdDateSync = true;
+                try
+                {
+                    txtKarmozdRozaneh.Text = karmozdRooz.ToString();
+                }
+                finally
+                {
+                    _isKarmozdDateSync = false;
+                }
             }
         }
 
